The code that builds the marking band from a hosted detail item is hard to follow. The same local holds first an unbounded line and then a clipped one, and each long edge is assigned twice. The half-width shift is spelled out six times, and the two side edges carry each other's names: the one called left lies on the right side plane. Please make this construction readable, so that every name matches a single geometric object and each calculation is stated once. The resulting markings must stay exactly the same, including edge order and end points.

The part I am concerned with turns a location, a width b and two side planes into a rectangular or slightly slanted band. It produces two long edges, two side edges, a centre line and a middle line, and puts them into a MarkingInfo. As far as I can read it, the geometry is right. The trouble is how it is written, and that matters here because a sign error or a swapped plane in code like this is easy to make and hard to see.

The first problem is that locals change meaning. The variable verticalLine starts as an unbounded line through location along upDir, and later the same name is given the bounded segment from leftPoint to rightPoint. The final object then receives verticalLine as CenterCurvePerpedicularToLc, and a reader has to remember that it is the second value. The existing comment, which says this is needed to get the length of the line, does not mention the switch either.

The same pattern recurs with topParallelCurve and bottomParallelCurve. Each is first a segment shifted by half the width, then it is intersected with both side planes, and then the name is reassigned to a segment between the intersection points. The first value is only scaffolding, yet it has the name of the finished edge. The two curves go through identical steps, so the whole procedure is also written twice.

The third problem is the names of the side edges. What is called leftSideCurve joins topRightPoint and bottomRightPoint, and both of those come from intersections with rightSidePlane. What is called rightSideCurve joins the two left points. The loop itself is not wrong, because it lists top, that right-hand edge, bottom and the left-hand edge, which is a closed walk. Only the names are crossed, but anyone who later picks an edge by name would get the opposite one.

Finally, the expression for half the width along leftRightDir appears six times, three of them with Negate. I want to compute it once as halfWidthOffset, right after leftRightDir is known, and use it with a plus or a minus sign. The result is the same down to the last bit: negating a vector before multiplying by b and dividing by 2 gives the same components as negating afterwards, since floating-point rounding is symmetric in sign, and subtracting a vector equals adding its negation.

For the long edges I choose a small private static method, CreateBandEdge, which takes the two unshifted points, an offset and the two planes. It builds the shifted segment under its own name, shiftedLine, intersects it with each plane and returns the edge between the two results. The side edges need those intersection points as well, so the method hands them back through out parameters. The planes already live in plain locals that are passed around, so this fits the style of the code and needs no extra type.

I considered returning only the curve and reading its ends with GetEndPoint. That would shorten the signature, but the side edges would then be built from whatever the line object reports as its ends rather than from the intersection points themselves. Those should agree, yet I would be relying on it for no real gain. I also considered a method that returns one corner at a time, but it would have to build every shifted segment twice.

An ordinary case shows that nothing moves. Take a face normal along Z, upDir along X, location (2, 1, 0), b equal to 0.5, a left plane at x = 0 and a right plane at x = 4. A quarter turn gives leftRightDir along Y, leftPoint is (0, 1, 0) and rightPoint is (4, 1, 0). Today the top edge runs from (0, 0.75, 0) to (4, 0.75, 0) and the bottom edge from (0, 1.25, 0) to (4, 1.25, 0). With the new form halfWidthOffset is (0, 0.25, 0), and both edges come out with the same end points in the same direction.

In that example the present leftSideCurve runs from (4, 0.75, 0) to (4, 1.25, 0), which is on the right plane. Afterwards that segment is called rightSideCurve, and leftSideCurve is the one from (0, 0.75, 0) to (0, 1.25, 0). Since the names swap, the list has to name them in swapped order too: top, right, bottom, left. The loop therefore holds the same four segments at the same indexes as before. Forgetting this one line would silently reverse the walk, so it is the spot I have to be most careful about.

A slanted side plane explains why the second intersection must stay. Suppose the right plane satisfies x = y + 3, with everything else as before. The vertical line still meets it at (4, 1, 0), but the shifted ends (4, 0.75, 0) and (4, 1.25, 0) are off the plane. Intersecting again gives (3.75, 0.75, 0) and (4.25, 1.25, 0), both under the present code and in CreateBandEdge. The second point lies beyond the end of the shifted segment, so the true argument of CurvePlaneIntersection probably means that the line is treated as unbounded. I pass the same argument on the same kind of line, so the outcome does not depend on that reading.

Failure behaviour should not change either. The helper does not test the intersection points for null, and the present code does not do so for the shifted edges. Whatever NewLineBound does with a missing point, it still does during the same call. The only difference is that the top edge is finished before the bottom one is started, whereas today both shifted segments are built first. These calls appear to be pure geometry, so that order should have no effect.

The two ordering steps have a milder form of the same habit: allCurvesPerpedicularToLc and allCurvesParallelToLc are assigned an unsorted list and then overwritten with the sorted one. Chaining OrderCurvesByDirection onto FindAll gives each name only its final value. The predicates, the 0.01 tolerance, the normals and the false argument stay as they are. Because the sorted result is assigned back to the same variable today, its type is already compatible with every place where the variable is used.

For the middle line I keep verticalLine for the unbounded line and introduce clippedVerticalLine for the bounded one, which is then what CenterCurvePerpedicularToLc receives. All of this stays inside private code. The frame analyzer factories create the collector with its parameterless constructor, and nothing here touches that constructor or any public member. The property names, including the Perpedicular spelling, also stay, since other code probably reads them.

A test worth having would take the perpendicular and the slanted case above and pin down the end points of all four loop entries by index, together with both ends of CenterParallelCurve and CenterCurvePerpedicularToLc. Checking by index matters because the swapped names are the one place where a slip could change the output without any error. The sorted perpendicular and parallel lists should also be compared, since they are derived from the loop. Such a test probably needs a running Revit session to create the lines and planes, so it would belong with whatever integration tests exist for the beam parsers.

@@ -110,6 +110,9 @@
                                 // gives the in-face direction across it; for a normal along Z and
                                 // upDir along X, leftRightDir lies along Y.
                                 var leftRightDir = Transform.CreateRotation(locPlane.Normal, Math.PI / 2).OfVector(upDir);
+                                // Half the band width along that direction; the long edges lie this
+                                // far from the vertical line, one on each side.
+                                var halfWidthOffset = leftRightDir * b / 2;
 
                                 // Vertical line at location point
                                 var verticalLine = LineUtils.NewLineUnbound(location, upDir);
@@ -121,48 +124,47 @@
                                 // intersection, and then no marking is made.
                                 if (leftPoint != null && rightPoint != null)
                                 {
-                                    // This is needed to get length of line
-                                    verticalLine = LineUtils.NewLineBound(leftPoint, rightPoint);
+                                    // Part of the vertical line between the left and right planes;
+                                    // it is the middle line of the band.
+                                    var clippedVerticalLine = LineUtils.NewLineBound(leftPoint, rightPoint);
 
                                     // Centre line of length b through the location; for b = 0.5 it
                                     // runs 0.25 to each side along leftRightDir.
-                                    var centerParallelCurve = LineUtils.NewLineBound(location + leftRightDir.Negate() * b / 2, location + leftRightDir * b / 2);
-
-                                    // Shifting the clipped vertical segment by half the width to
-                                    // each side gives the two long edges of the band.
-                                    var topParallelCurve = LineUtils.NewLineBound(leftPoint + leftRightDir.Negate() * b / 2, rightPoint + leftRightDir.Negate() * b / 2);
-                                    var bottomParallelCurve = LineUtils.NewLineBound(leftPoint + leftRightDir * b / 2, rightPoint + leftRightDir * b / 2);
-
-                                    var topLeftPoint = topParallelCurve.CurvePlaneIntersection(leftSidePlane, true);
-                                    var topRightPoint = topParallelCurve.CurvePlaneIntersection(rightSidePlane, true);
-                                    // Each shifted edge is intersected with the left and right
-                                    // planes and rebuilt from those points, so that its ends lie
-                                    // on the planes.
-                                    topParallelCurve = LineUtils.NewLineBound(topLeftPoint, topRightPoint);
-
-                                    var bottomLeftPoint = bottomParallelCurve.CurvePlaneIntersection(leftSidePlane, true);
-                                    var bottomRightPoint = bottomParallelCurve.CurvePlaneIntersection(rightSidePlane, true);
-                                    bottomParallelCurve = LineUtils.NewLineBound(bottomLeftPoint, bottomRightPoint);
+                                    var centerParallelCurve = LineUtils.NewLineBound(location - halfWidthOffset, location + halfWidthOffset);
+
+                                    // The two long edges of the band, half the width to each side
+                                    // of the clipped vertical line.
+                                    XYZ topLeftPoint;
+                                    XYZ topRightPoint;
+                                    var topParallelCurve = CreateBandEdge(leftPoint, rightPoint, halfWidthOffset.Negate(),
+                                        leftSidePlane, rightSidePlane, out topLeftPoint, out topRightPoint);
+
+                                    XYZ bottomLeftPoint;
+                                    XYZ bottomRightPoint;
+                                    var bottomParallelCurve = CreateBandEdge(leftPoint, rightPoint, halfWidthOffset,
+                                        leftSidePlane, rightSidePlane, out bottomLeftPoint, out bottomRightPoint);
 
                                     // Each side edge joins the two band-edge ends that lie on the
                                     // same side plane, which closes the loop.
-                                    var leftSideCurve = LineUtils.NewLineBound(topRightPoint, bottomRightPoint);
-                                    var rightSideCurve = LineUtils.NewLineBound(topLeftPoint, bottomLeftPoint);
+                                    var rightSideCurve = LineUtils.NewLineBound(topRightPoint, bottomRightPoint);
+                                    var leftSideCurve = LineUtils.NewLineBound(topLeftPoint, bottomLeftPoint);
                               
 
                                     // Top, side, bottom, side is the order of a closed walk around
                                     // the band.
-                                    List<Curve> visibleFaceBoundaryCurveArray = new List<Curve>() { topParallelCurve, leftSideCurve, bottomParallelCurve, rightSideCurve };
+                                    List<Curve> visibleFaceBoundaryCurveArray = new List<Curve>() { topParallelCurve, rightSideCurve, bottomParallelCurve, leftSideCurve };
 
                                     // Loop edges perpendicular to the beam's lc line are ordered
                                     // along the normal of the Right plane.
-                                    var allCurvesPerpedicularToLc = visibleFaceBoundaryCurveArray.FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids));
-                                    allCurvesPerpedicularToLc = allCurvesPerpedicularToLc.OrderCurvesByDirection(parsedBeam.BP.Right.Normal, false);
+                                    var allCurvesPerpedicularToLc = visibleFaceBoundaryCurveArray
+                                        .FindAll(x => x.IsLinesPerpendicular(parsedBeam.LC_by_Solids))
+                                        .OrderCurvesByDirection(parsedBeam.BP.Right.Normal, false);
 
                                     // Loop edges parallel to the lc line, within a tolerance of
                                     // 0.01, are ordered along the FenceSide normal.
-                                    var allCurvesParallelToLc = visibleFaceBoundaryCurveArray.FindAll(x => x.AreParallel(parsedBeam.LC_by_Solids, 0.01));
-                                    allCurvesParallelToLc = allCurvesParallelToLc.OrderCurvesByDirection(parsedBeam.BP.FenceSide.Normal, false);
+                                    var allCurvesParallelToLc = visibleFaceBoundaryCurveArray
+                                        .FindAll(x => x.AreParallel(parsedBeam.LC_by_Solids, 0.01))
+                                        .OrderCurvesByDirection(parsedBeam.BP.FenceSide.Normal, false);
 
                                     return new MarkingInfo()
                                     {
@@ -175,7 +177,7 @@
                                         PerpedicularCurvesToLcFullWidth = allCurvesPerpedicularToLc,
                                         CenterParallelCurve = centerParallelCurve,
                                         ParallelCurvesToLc = allCurvesParallelToLc,
-                                        CenterCurvePerpedicularToLc = verticalLine
+                                        CenterCurvePerpedicularToLc = clippedVerticalLine
                                     };
                                 }
                             }
@@ -193,6 +195,24 @@
         }
 
         /// <summary>
+        /// Builds one long edge of the band: the segment from leftPoint to rightPoint is shifted by
+        /// offset and rebuilt so that its ends lie on the left and right side planes. The ends are
+        /// also returned through leftEnd and rightEnd.
+        /// </summary>
+        private static Curve CreateBandEdge(XYZ leftPoint, XYZ rightPoint, XYZ offset,
+            Plane leftSidePlane, Plane rightSidePlane, out XYZ leftEnd, out XYZ rightEnd)
+        {
+            var shiftedLine = LineUtils.NewLineBound(leftPoint + offset, rightPoint + offset);
+
+            // The shifted ends leave a side plane that is not parallel to offset, so the ends are
+            // found again on the planes.
+            leftEnd = shiftedLine.CurvePlaneIntersection(leftSidePlane, true);
+            rightEnd = shiftedLine.CurvePlaneIntersection(rightSidePlane, true);
+
+            return LineUtils.NewLineBound(leftEnd, rightEnd);
+        }
+
+        /// <summary>
         /// Returns true only for a FamilyInstance whose type parameter "CNC Command" lowercases to
         /// "position mark"; a missing parameter or any other exception gives false.
         /// </summary>
